The additional margin window rounds what it shows to two decimals, but it saves whatever the box contains. Opening a line whose margin is 33.333 and pressing Aceptar without touching anything changes the line to 33.33. Typing 33.333 sends that figure to the database but hands 33.33 back to the purchase or order grid, so grid and line can disagree. The window should show the line's margin with all its decimals, still without trailing zeros. After OK, both boxes should hold exactly the margin the database kept for that line, even if the column itself rounds it.

The window formats the margin in two spots with the pattern "0.##": once when both boxes get their starting text, and once after a successful save, when the same boxes are refilled for the caller. That pattern drops trailing zeros, which is what its comment advertises, but it also rounds to two decimals, which the comment does not say. The value bound to :utilidad in the UPDATE is the full decimal, so display and storage follow different rules.

The first consequence shows on the way in. With a current margin of 33.333, the starting text is "33.33". If the user only opens the window and accepts, the UPDATE runs with 33.33 and the line has quietly lost a decimal. A margin of 0.004 is worse: it starts as "0", and accepting wipes it out. With the new formatting those boxes start as "33.333" and "0.004", so accepting without typing sends back the same number. A margin of 12.50 still reads "12.5" and 10 still reads "10".

The second consequence is on the way out. If the user types 33.333, the UPDATE sends 33.333, but the boxes are then refilled with "33.33". The callers rely on that text: the order detail and one purchase detail copy txtUtilidadAdicional into the utilidad_adicional cell of the grid, and another purchase component copies txtUtilidadSugerida. They therefore receive a figure that may not be the one on the line, although the comment above the refill promises the saved value.

One way out is to round the typed number to two decimals before saving, so that everything agrees. I reject it because it keeps the silent loss for lines that already carry more decimals, and nothing here says two decimals is a business rule. Skipping the UPDATE when the text is untouched would cure only the first case. Showing every decimal cures both with one small helper, FormatearUtilidad, used at both spots. I build the pattern with 28 optional decimals because that is the most a decimal can hold. "G29" looks shorter, but it writes very small values with an exponent, which the parsing of the box probably does not accept.

Full formatting alone still leaves a gap. I don't know the scale of utilidad_adicional in either table; if a column keeps two decimals, PostgreSQL rounds 33.333 to 33.33 as it stores it, and a box saying "33.333" would be wrong in the other direction. So the UPDATE should report what it stored. A RETURNING clause does this in the same statement, and the result goes into utilidad before the boxes are refilled. Calling LeerUtilidad afterwards would also work, but it means a second query that can fail after the save has succeeded, or pick up somebody else's later change.

For that, ComandoLinea needs room for text after the key condition, because both of its branches end with the WHERE clause. I add an optional last parameter, despuesClave, empty by default, so a call that does not pass it builds the same SQL as before. The order branch and the purchase branch both append it; leaving one out would break only that kind of line, which is easy to miss.

The check for an unmatched line has to move with this. Today it compares ExecuteNonQuery with 0; with RETURNING I use ExecuteScalar, which gives null when no row is updated, so the same message appears and the window stays open. The returned expression uses coalesce as the read does, and Convert.ToDecimal is already how LeerUtilidad turns a scalar into a margin. If the purchase key ever matched several rows, they would all get the same value, so taking the first is fine. Database errors still land in the existing PgSqlException handler.

A test should open the window on a margin of 33.333, accept without typing, and check that the line still holds 33.333. Another should type a value with more decimals than the column keeps and compare both boxes with the stored margin, once for a purchase line and once for an order line. A key that matches nothing should still leave the window open. The visible cost is that a margin with many decimals makes a long text in a box 100 pixels wide; I accept that, since the user can scroll it and the number is true.

@@ -94,9 +94,9 @@
             ShowInTaskbar = false;
             ClientSize = new Size(420, 170);
 
-            // "0.##" drops trailing zeros: 12.50 shows as "12.5" and 10 as "10". Both boxes start
-            // with this value.
-            string actual = utilidadActual.ToString("0.##", CultureInfo.CurrentCulture);
+            // Both boxes start with the line's margin, unrounded, so that pressing Aceptar without
+            // typing anything saves the same value again.
+            string actual = FormatearUtilidad(utilidadActual);
             Label lblDatos = new Label
             {
                 Text = "Sucursal: " + (sucursal ?? "").Trim() + "   Cantidad: " + cantidad + "   Costo pedido: " + costo.ToString("N2") +
@@ -125,23 +125,35 @@
             return valor == null || valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
-        // prefijo is the statement up to the table name; the line's key is appended.
-        private PgSqlCommand ComandoLinea(string prefijo, string despuesTabla = "")
-        {
-            // The statement is prefijo, then the table, then despuesTabla, then the key condition.
+        // Writes a margin with all its decimals and no trailing zeros: 12.50 gives "12.5", 10 gives
+        // "10" and 33.333 gives "33.333".
+        private static string FormatearUtilidad(decimal utilidad)
+        {
+            // 28 is the most decimals a decimal can hold, so nothing is rounded. "G29" would write
+            // very small values with an exponent, which cmdAceptar_Click does not parse.
+            return utilidad.ToString("0." + new string('#', 28), CultureInfo.CurrentCulture);
+        }
+
+        // prefijo is the statement up to the table name; the line's key is appended, and then
+        // despuesClave.
+        private PgSqlCommand ComandoLinea(string prefijo, string despuesTabla = "", string despuesClave = "")
+        {
+            // The statement is prefijo, then the table, then despuesTabla, then the key condition,
+            // then despuesClave.
             // For an order, "UPDATE " plus "SET utilidad_adicional = :utilidad " gives "UPDATE
             // public.pedidosdetalle SET utilidad_adicional = :utilidad WHERE detalleid = :linea".
-            // despuesTabla must end with a space.
+            // despuesTabla must end with a space, and despuesClave must start with one.
             PgSqlCommand command;
             if (esPedido)
             {
-                command = new PgSqlCommand(prefijo + "public.pedidosdetalle " + despuesTabla + "WHERE detalleid = :linea", pscConnection);
+                command = new PgSqlCommand(prefijo + "public.pedidosdetalle " + despuesTabla + "WHERE detalleid = :linea" + despuesClave, pscConnection);
                 command.Parameters.Add("linea", PgSqlType.Int).Value = iLinea;
             }
             else
             {
                 command = new PgSqlCommand(prefijo + "public.comprasdetalle_p " + despuesTabla +
-                    "WHERE btrim(numerodocumento) = :numerodocumento AND btrim(codigoproveedor) = :codigoproveedor AND btrim(numerotransaccion::varchar) = :linea",
+                    "WHERE btrim(numerodocumento) = :numerodocumento AND btrim(codigoproveedor) = :codigoproveedor AND btrim(numerotransaccion::varchar) = :linea" +
+                    despuesClave,
                     pscConnection);
                 command.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = sNumeroDocumento;
                 command.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor;
@@ -164,14 +176,19 @@
 
             try
             {
-                PgSqlCommand command = ComandoLinea("UPDATE ", "SET utilidad_adicional = :utilidad ");
+                // RETURNING gives the margin as the column stored it, which may have fewer decimals
+                // than the value typed.
+                PgSqlCommand command = ComandoLinea("UPDATE ", "SET utilidad_adicional = :utilidad ",
+                    " RETURNING coalesce(utilidad_adicional, 0)");
                 command.Parameters.Add("utilidad", PgSqlType.Numeric).Value = utilidad;
-                // Zero rows updated means the key matched no line; the dialog stays open.
-                if (command.ExecuteNonQuery() == 0)
+                object guardada = command.ExecuteScalar();
+                // No returned row means the key matched no line; the dialog stays open.
+                if (guardada == null || guardada == DBNull.Value)
                 {
                     AlertasSistema.Error("No se encontró la línea a modificar.");
                     return;
                 }
+                utilidad = Convert.ToDecimal(guardada);
             }
             catch (PgSqlException ex)
             {
@@ -180,9 +197,9 @@
                 return;
             }
 
-            // Both boxes are set to the saved value, reformatted, so the caller can read either
-            // one after OK.
-            txtUtilidadAdicional.Text = utilidad.ToString("0.##", CultureInfo.CurrentCulture);
+            // Both boxes are set to the value the database stored, with all its decimals, so the
+            // caller can read either one after OK.
+            txtUtilidadAdicional.Text = FormatearUtilidad(utilidad);
             txtUtilidadSugerida.Text = txtUtilidadAdicional.Text;
             DialogResult = DialogResult.OK;
             Close();
